The raw-response PUT on the HTTP client is called PutAsync, yet it returns a finished HttpResponseMessage, so callers can mistake a blocking call for an awaitable one. Make the blocking behaviour clear and offer a name that doesn't mislead, while existing callers and implementers keep working unchanged.

PutAsync&lt;T&gt; is declared with a return type of HttpResponseMessage, not Task&lt;HttpResponseMessage&gt;. In .NET the Async suffix promises something awaitable, and this signature breaks that promise: the response has to be in hand before the method returns, so the calling thread waits. The two Put&lt;T&gt; declarations just above give back a T, so anyone who wants the raw response of a PUT is steered to the one misleading name, with no comment to warn them.

The fault is in the contract, so the contract is where I mend it. Renaming the member outright would break SimplerHttpClient, which implements this interface, and any caller of the old name. Changing the return type to a Task would break the same code and alter how the call behaves. Even a new interface member would force every implementer to change. An extension method avoids all of that: it sits beside the interface, forwards to PutAsync, and works for any implementation, including test doubles. I keep PutAsync without an Obsolete attribute, because new compiler warnings could fail a build that treats them as errors; a summary on the member explains the name instead.

The new name cannot simply be Put. An extension called Put with the same three parameters would lose to the instance Put&lt;T&gt;, which the compiler prefers, and the caller would silently get a T back. PutForResponse says what comes back and collides with nothing in these declarations. I still have to check that no other extension class in the namespace already uses the class name I pick.

Take a job object sent to the endpoint "jobs/7". Today, awaiting client.PutAsync("jobs/7", job, headers) does not compile, since HttpResponseMessage has no awaiter, while the same call without await compiles and blocks. Afterwards both still hold, and client.PutForResponse("jobs/7", job, headers) returns the very HttpResponseMessage that PutAsync produces. A test should use a fake client, check that endpoint, entity and headers arrive at PutAsync untouched and exactly once, and that the same response instance, or the same exception, comes back.

@@ -33,6 +33,11 @@
         T Put<T>(string endpoint, T entity, IDictionary<string, string> headers);
         T Put<T>(string endpoint, NameValueCollection queryParams, T entity, IDictionary<string, string> headers);
 
+        /// <summary>
+        /// Despite its name this call is synchronous: it blocks and returns the raw response, not a
+        /// Task, so it cannot be awaited. The name is kept for existing callers; new code should
+        /// use PutForResponse.
+        /// </summary>
         HttpResponseMessage PutAsync<T>(string endpoint, T entity, IDictionary<string, string> headers);
         T Get<T>(string uri, NameValueCollection queryParams, IDictionary<string, string> headers);
         T Get<T>(Uri uri, IDictionary<string, string> headers);
@@ -46,4 +51,18 @@
         IDictionary<string, string> getIntuitStandardAuthHeader(string authorizationHeader, string appId);
         string GetResponseHeader(HttpResponseMessage httpResponse, string headerName);
     }
+
+    /// <summary>
+    /// Calls built on top of ISimplerHttpClient, so that its implementers need not change.
+    /// </summary>
+    public static class SimplerHttpClientExtensions
+    {
+        /// <summary>
+        /// Sends the same request as PutAsync, blocks until it is done and returns the raw response.
+        /// </summary>
+        public static HttpResponseMessage PutForResponse<T>(this ISimplerHttpClient client, string endpoint, T entity, IDictionary<string, string> headers)
+        {
+            return client.PutAsync<T>(endpoint, entity, headers);
+        }
+    }
 }
